The date and time column does not honour the user's DateFormat setting reliably. The setting is only patched by swapping "DD" and "YYYY" for their .NET spellings, so a two-digit year "YY" comes out as the letters YY, a format typed in lower case such as "dd.mm.yyyy" shows minutes where the month belongs, and a stray apostrophe or backslash either changes the output or throws while formatting. Every day, month and year part of the setting should be honoured in either case, and every other character should appear exactly as the user typed it.

The DateTime converter parses the stored text with the current culture and reads the logged-in user's DateFormat field. It then calls Replace("DD", "dd").Replace("YYYY", "yyyy") and hands the result, followed by " HH:mm:ss", straight to DateTime.ToString with the invariant culture. Those two replacements are the whole translation from the user's notation to a .NET custom format. Anything else in the setting is taken as a .NET format string, and the problems come from that.

Take 2024-03-05 14:07:09 as the stored time. With DateFormat "DD.MM.YY" the present code builds "dd.MM.YY HH:mm:ss". 'Y' is not a .NET specifier, so the output is "05.03.YY 14:07:09". With "dd.mm.yyyy", which a user could easily type in lower case, neither replacement applies and "mm" is read as minutes, giving "05.07.2024 14:07:09", a wrong date with no sign that anything failed. Any other letter that .NET knows, such as h, s, t, f or g, is also read as a specifier. Quotes and backslashes act as escapes. "DD'MM'YYYY" prints the letters MM, and a single unmatched apostrophe makes ToString throw a FormatException, which probably takes the whole display down with it.

Adding more Replace calls would not fix this. Replacements in a chain interfere with each other ("YY" would also match inside "YYYY" unless the order is exactly right), and they do nothing about literal characters being read as specifiers. The sound approach is one pass over the user's format. It reads runs of the same letter, case-insensitively, and emits the matching .NET token for D, M and Y. Every other character is emitted escaped with a backslash, so .NET prints it verbatim. I put this in a private static helper at the end of the class, so the converter's lambda keeps its shape: it reads the setting, falls back to "dd.MM.yyyy" when the result is empty, and appends " HH:mm:ss". The helper needs StringBuilder, so System.Text joins the usings.

The token rules must keep what works today working. A day run gives as many 'd' as it has letters, capped at four, so "DD" is still "dd" and "DDDD" is still the full day name it produces now. A month run does the same with 'M', capped at four. "MM" stays two-digit and "MMM" keeps the abbreviated month name the invariant culture gives for a format like "DD-MMM-YYYY". A year run of one or two letters gives "yy" and a longer run gives "yyyy", so "YYYY" is unchanged and "YY" finally means the two-digit year. Because the match ignores case, the fallback "dd.MM.yyyy" would also give the same output if it ever reached the helper, though its dots would come out escaped. It does not today, since the fallback is applied after the translation.

Escaping every other character with a backslash is safe for everything a date format plausibly contains. "\." prints a dot and "\-" prints a hyphen. "\/" prints a plain slash, where an unescaped '/' would be the culture's date separator; that is also "/" under the invariant culture, so the output does not change. A backslash or apostrophe in the setting now prints as itself instead of opening an escape or a quoted section, which removes the FormatException path. A format made only of spaces becomes escaped spaces, not an empty string. The default is therefore not used for it, exactly as before, and the output is the same spaces followed by the time.

For the same time, with the new lines, "DD.MM.YY" gives "05.03.24 14:07:09" and "dd.mm.yyyy" gives "05.03.2024 14:07:09". "DD.MM.YYYY" becomes "dd\.MM\.yyyy" internally and still prints "05.03.2024 14:07:09", the same as today. That is the case most existing users have, so nothing they see changes. "DD'MM'YYYY" now prints "05'03'2024".

The helper returns "" for a null setting. The outer code then falls back to the default instead of throwing, as the old Replace call on null would have. An empty stored value still fails TryParse before the format is read at all, so DB2DisplayValue("", "") still returns "". The other converters are untouched.

I also update the summary of the DateTime property. It now says that D, M and Y are understood in either case and that every other character is kept, so the next reader does not have to reverse-engineer the helper. The defaults, the appended time part and the parsing culture stay as they are.

A test should keep the existing empty-value assertion. It should add a user whose DateFormat is "DD.MM.YY" and check the two-digit year, one with "dd.mm.yyyy" and check that the month, not the minute, appears, and one with an apostrophe in the format and check that formatting does not throw and the apostrophe is printed. It should also pin "DD.MM.YYYY" and "DD-MMM-YYYY" to their current output, so the run-length rules cannot drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace LPWASInterface
 {
@@ -34,7 +35,8 @@
 			lpwebfrontend = frontend;
 		}
 
-		/// <summary> a date and time as DateTime.ToString() gave it, in the user's DateFormat </summary>
+		/// <summary> a date and time as DateTime.ToString() gave it, in the user's DateFormat
+		/// (D, M and Y in either case for day, month and year; every other character is shown as it stands) </summary>
 		public DataConverter DateTime
 		{
 			get
@@ -44,7 +46,7 @@
 					System.DateTime dt;
 					if (!System.DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
 						return value;
-					String format = lpwebfrontend.userloggedin.getFieldByName("DateFormat").AsString.Replace("DD", "dd").Replace("YYYY", "yyyy");
+					String format = ToDotNetDateFormat(lpwebfrontend.userloggedin.getFieldByName("DateFormat").AsString);
 					if (format == "")
 						format = "dd.MM.yyyy";
 					return dt.ToString(format + " HH:mm:ss", CultureInfo.InvariantCulture);
@@ -79,5 +81,43 @@
 		{
 			get { return new DataConverter((value, extra) => value == "" ? "" : LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, value == "True" ? "yes" : "no")); }
 		}
+
+		/// <summary>
+		/// The .NET custom format of a user's DateFormat. Runs of D, M and Y, in either case, are the day,
+		/// the month and the year; every other character is escaped, so that it is shown as it stands
+		/// and is neither read as a .NET format specifier nor able to break the format.
+		/// </summary>
+		private static String ToDotNetDateFormat(String userformat)
+		{
+			if (userformat == null)
+				return "";
+			StringBuilder result = new StringBuilder();
+			int i = 0;
+			while (i < userformat.Length)
+			{
+				char c = Char.ToUpperInvariant(userformat[i]);
+				int run = 1;
+				while (i + run < userformat.Length && Char.ToUpperInvariant(userformat[i + run]) == c)
+					run++;
+				switch (c)
+				{
+					case 'D':
+						result.Append('d', Math.Min(run, 4));
+						break;
+					case 'M':
+						result.Append('M', Math.Min(run, 4));
+						break;
+					case 'Y':
+						result.Append(run <= 2 ? "yy" : "yyyy");
+						break;
+					default:
+						for (int k = 0; k < run; k++)
+							result.Append('\\').Append(userformat[i + k]);
+						break;
+				}
+				i += run;
+			}
+			return result.ToString();
+		}
 	}
 }
